Values marked `!important`, in a stylesheet or in an inline style attribute, are not understood today. The marker stays in the returned value, so a width reads as "50% !important". The rule lookup also ignores it, so a more specific rule still overrides an important one. Lookups should return the bare value and should let an important declaration win, as browsers do.

`CssRulesetItem` splits the declarations on semicolons and stores everything after the colon, trimmed, as the value. A declaration such as "width: 50% !important" is stored as "50% !important". That text is what `LookupString` returns, both for inline styles read through `SafeCreate` and for rules in the stylesheet. The exporter reads width, text-align, vertical-align and mc-type straight from inline styles, so a suffixed value probably fails the comparisons it is put through. `CssComputedStylesheet.LookupString` ranks rules only by selector: 2 for a class and 1 for an element, so at most 3. Importance plays no part in the ranking.

The marker therefore has to be recognised where declarations are parsed. A static regex in `CssRulesetItem` matches a trailing "!important", with optional whitespace around the "!" and in any case. When it matches, the value is cut at the start of the match and the property name goes into a case-insensitive set. A small internal `IsImportant` method reads that set.

I could strip the marker only in `LookupString`. That would leave the stylesheet with no way to rank the rule, and every call would repeat the string work. Recording importance once, while parsing, serves both callers.

Within a single block, CSS keeps an important declaration over a later plain one. So a plain declaration overwrites only if the property is not already marked important. "x: a !important; x: b" therefore keeps "a", where today it yields "b". A later important declaration still replaces an earlier one. A value that is nothing but "!important" becomes an empty string; that case is unusual and harmless.

For the stylesheet, I add 4 to the specificity when the matching rule's declaration of this property is important. Plain rules reach at most 3, so any important rule outranks any plain one. Among important rules the usual el.class, then .class, then el order still applies. The existing `>=` comparison keeps "a later rule wins among equals". The doc comment on the lookup needs a sentence about the new precedence.

Take a stylesheet with "p { x: el !important } .c { x: cls }" and a lookup for ("p", "c", "x"). Today the p rule scores 1 with the value "el !important", then .c scores 2 and "cls" is returned. With the change the p rule scores 5 with the value "el", .c's 2 does not beat it, and "el" is returned. For an inline style "width: 50% !important", `LookupString("width", false)` returns "50%" instead of "50% !important". Values without the marker behave exactly as before, so the existing expectations ("both", "cls", "el2", "mc" and the nulls) are unaffected.

Tests should pin down four things:
- the stripped inline value;
- an important element rule beating a plain class rule;
- two important rules falling back to selector order;
- the same-block case where a plain declaration does not replace an important one.

@@ -16,10 +16,14 @@
 	/// </summary>
 	public class CssRulesetItem
 	{
+		private static Regex smImportant = new Regex(@"\s*!\s*important\s*$", RegexOptions.IgnoreCase);
+
 		private Dictionary<string, string> mDeclarations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private HashSet<string> mImportant = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
-		/// Parses "property: value; ..." declarations
+		/// Parses "property: value; ..." declarations; a trailing !important is removed from the
+		/// value and remembered, and a later plain declaration does not replace an important one
 		/// </summary>
 		internal CssRulesetItem(string declarations)
 		{
@@ -28,9 +32,29 @@
 				int colon = declaration.IndexOf(':');
 				if (colon > 0)
 				{
-					mDeclarations[declaration.Substring(0, colon).Trim()] = declaration.Substring(colon + 1).Trim();
+					string property = declaration.Substring(0, colon).Trim();
+					string value = declaration.Substring(colon + 1).Trim();
+					Match important = smImportant.Match(value);
+					if (important.Success)
+					{
+						value = value.Substring(0, important.Index);
+						mImportant.Add(property);
+					}
+					else if (mImportant.Contains(property))
+					{
+						continue;
+					}
+					mDeclarations[property] = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether the property was declared !important
+		/// </summary>
+		internal bool IsImportant(string property)
+		{
+			return mImportant.Contains(property);
 		}
 
 		/// <summary>
@@ -89,7 +113,8 @@
 
 		/// <summary>
 		/// The property's value from the most specific matching rule (el.class, then .class, then
-		/// el; a later rule wins among equals), or null
+		/// el; a later rule wins among equals), or null. A declaration marked !important beats any
+		/// that is not.
 		/// </summary>
 		public string LookupString(string element, string cssClass, string property)
 		{
@@ -101,7 +126,8 @@
 				bool elementMatches = rule.mElement.Length == 0 || string.Equals(rule.mElement, element, StringComparison.OrdinalIgnoreCase);
 				bool classMatches = rule.mClass.Length == 0 || Array.IndexOf(classes, rule.mClass) >= 0;
 				string value = rule.mDeclarations.LookupString(property, false);
-				int specificity = (rule.mClass.Length > 0 ? 2 : 0) + (rule.mElement.Length > 0 ? 1 : 0);
+				int specificity = (rule.mClass.Length > 0 ? 2 : 0) + (rule.mElement.Length > 0 ? 1 : 0)
+					+ (rule.mDeclarations.IsImportant(property) ? 4 : 0);
 				if (elementMatches && classMatches && value != null && specificity >= best)
 				{
 					found = value;
